The indexing function returns the candidate argument selected by its first argument, counting from zero. An index of -1 does not fail. It quietly returns the index argument itself, converted to the return type, so a miscalculated index looks like a valid result. The code comment claims that such an index throws.

An index of -1 should fail with IndexOutOfRangeException, like every other index that matches no candidate. The exception message should give the offending index and the number of candidates, replacing the runtime's generic text. Results for valid indices must not change.

Evaluate converts the first argument to an int, adds 1 to skip the index argument, and reads argumentNodes at that position. The only range check is the one the array access performs. That check covers the whole argument array, while the index is meant to cover only the candidates, and the array holds one element more than the candidates do: the index argument at position 0.

This difference causes the defect. With an index of -1, index + 1 is 0, which is a perfectly legal array position, so the access succeeds and the index node is treated as the selected candidate. The comment above the return says that an index outside 0 to argumentNodes.Length - 2 throws IndexOutOfRangeException. That is true for -2 and below and for anything too large, but not for -1. The comment describes the right contract, and the code misses it by one value.

Take the arguments (-1, 10, 20). Under the present lines the array has three elements, the position works out to 0, and the result is the index value -1, passed through ConvertTo with the return type. Nobody evaluating the expression can tell that from a real candidate whose value is -1. It should be an IndexOutOfRangeException whose message names index -1 and 2 candidates. For contrast, (1, "a", "b", "c") reads position 2 and gives "b" today, and it has to keep doing so.

The value -1 matters more than most bad indices, because it is the usual result of a failed search or of subtracting one from an empty count. The function is registered under the name "[]", so people who write expressions probably think of it as ordinary array indexing and expect a bad index to fail. A wrong value that flows on into a larger expression is much harder to trace than an exception at the point of selection.

The smallest fix would be a test for a negative index just before the array access. I prefer to check both bounds against the number of candidates in one place, because the rule is about candidates and not about one awkward value. A private helper, GetCandidatePosition, takes the index and the argument count, rejects anything below 0 or not below the candidate count, and returns the position in the argument list. Evaluate then only reads the node at that position and converts its value as before.

The offset itself deserves a name. GetReturnType passes a literal 1 to GetCommonType, and Evaluate adds a literal 1 to the index. Both probably mean the same thing, namely that the candidates start after the index argument. With a constant, FirstCandidatePosition, the candidate count, the offset and the common-type call all rest on the same fact. The constant's value is 1, so GetReturnType makes exactly the call it makes now.

I keep IndexOutOfRangeException as the exception type. ArgumentOutOfRangeException would be the more conventional choice for a parameter, but an index that is too large already raises IndexOutOfRangeException from the array access, and calling code may catch that type. What does change for those indices is the message: the runtime's generic text becomes one with the index and the candidate count. For (2, 10, 20) the present code reads position 3 of a three-element array and throws. The new check compares 2 with a candidate count of 2 and throws the same type, with the message "Argument_1_out_of_range: index 2, candidates 2".

Doing the check before the addition also settles the largest int. Today int.MaxValue + 1 wraps round to a negative number in the default unchecked context, and the array access then fails. The outcome is right, but it comes about by accident. With the comparison first, that index is refused before any arithmetic is done on it. The conversion of the first argument to int stays as it is, so a fractional index is still converted first, and the range check applies to the converted number.

The documentation has to follow. The class summary speaks of the position in the argument list, which invites the reader to count the index argument too, so it should say that counting starts at zero with the first candidate. Evaluate should document the exception, and the comment that overstates the present behaviour gives way to one beside the check that explains why -1 needs it. The only risk I see is an existing expression that relies on -1 returning itself. That contradicts the stated contract, so I accept the change in behaviour.

Tests should pin both edges: with two candidates, 0 and 1 return the first and the second, while -1 and 2 throw IndexOutOfRangeException. The -1 case is the one that fails today. I would also include -2 and int.MaxValue, to show that the indices which already threw still raise the same type, and one check that the message contains the index and the candidate count.

@@ -5,10 +5,21 @@
 {
    using Resources = Cognex.Designer.Core.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
    /// <summary>
-   /// Returns the argument at the specified position in the argument list. Where the position is the first argument
+   /// Returns one of the candidate arguments, selected by the index given as the first argument.
+   /// The index is zero-based and counts only the candidates, so 0 selects the argument that directly
+   /// follows the index. An index that does not match a candidate is an error.
    /// </summary>
    internal class IndexingFunctionInfo : IFunctionInfo
    {
+      #region Constants
+
+      /// <summary>
+      ///    The position of the first candidate in the argument list. The index argument comes before it.
+      /// </summary>
+      private const int FirstCandidatePosition = 1;
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -99,7 +110,7 @@
 
       public Type GetReturnType(params Type[] argumentTypes)
       {
-         return HelperFunctions.GetCommonType(1, argumentTypes);
+         return HelperFunctions.GetCommonType(FirstCandidatePosition, argumentTypes);
       }
 
       /// <summary>
@@ -107,7 +118,10 @@
       ///    into the expression validating that the function can be applied.
       /// </summary>
       /// <param name="argumentNodes">The nodes of the expression that make up the arguments to the function.</param>
-      /// <returns>The result of evaluating the expression.</returns>
+      /// <returns>The value of the selected candidate, converted to the return type of the function.</returns>
+      /// <exception cref="IndexOutOfRangeException">
+      ///    The index is negative, or is not less than the number of candidates.
+      /// </exception>
       public object Evaluate(params ExpressionNode[] argumentNodes)
       {
          var argumentTypes = new Type[argumentNodes.Length];
@@ -119,9 +133,33 @@
          // The index is zero-based over the candidates, not over all arguments.
          var index = (int) (HelperFunctions.ConvertTo<int>(argumentNodes[0].Value));
 
-         // The +1 skips the index argument itself, e.g. (1, "a", "b", "c") returns "b". An index
-         // outside 0 to argumentNodes.Length - 2 throws IndexOutOfRangeException.
-         return HelperFunctions.ConvertTo(argumentNodes[index + 1].Value, returnType);
+         // For example, (1, "a", "b", "c") returns "b".
+         var selectedNode = argumentNodes[GetCandidatePosition(index, argumentNodes.Length)];
+         return HelperFunctions.ConvertTo(selectedNode.Value, returnType);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      ///    Translates an index over the candidates into a position in the argument list, throwing an
+      ///    exception if the index does not match a candidate.
+      /// </summary>
+      /// <param name="index">The zero-based index over the candidates.</param>
+      /// <param name="argumentCount">The number of all arguments, including the index argument.</param>
+      /// <returns>The position of the selected candidate in the argument list.</returns>
+      private static int GetCandidatePosition(int index, int argumentCount)
+      {
+         var candidateCount = argumentCount - FirstCandidatePosition;
+
+         // The array access alone would not catch an index of -1: it leads to the index argument
+         // itself, which would then be returned as if it were a candidate.
+         if (index < 0 || index >= candidateCount)
+            throw new IndexOutOfRangeException(
+               string.Format("Argument_1_out_of_range: index {0}, candidates {1}", index, candidateCount));
+
+         return FirstCandidatePosition + index;
       }
 
       #endregion
